Picking the worst check or the controlling capacity depends on argument order when a ratio or capacity is NaN, so an undefined result can be silently dropped in favour of a valid one. An undefined value should always come out as the governing one, whichever side it is on, so that a failed calculation is never hidden.

ByRatio and ByCapacity both ask DoubleUtility.Equals first and then fall back on a single greater-than test, treating everything else as less. Any greater-than test against NaN is false, so once the equality check fails, which it probably does for NaN, the answer is -1 whichever side the NaN is on. Each value then claims to rank below the other, which is not an ordering at all.

For ratios, comparing NaN with 0.9 gives -1, and 0.9 with NaN also gives -1. Since y is returned only when it is strictly worse, the first call yields 0.9 and loses the NaN, while the second yields the NaN. For capacities, NaN against 95 and 95 against NaN are both -1, and since y is returned only when x compares greater, x is kept each time: the NaN in one order, 95 in the other. Callers pass pairs such as fcrFlexural and fcrTorsional, where the argument order should not matter.

I want NaN to govern in both comparers, which means opposite signs: highest for ratios, lowest for capacities. With that, NaN against 0.9 is 1 and the reverse is -1, while NaN against 95 is -1 and the reverse is 1. Delegating to double.CompareTo is tempting, but it puts NaN below every number, which suits capacities and is exactly wrong for ratios. Testing for NaN explicitly ahead of the tolerance comparison keeps the two rules parallel, and it settles two NaN values as equal without relying on how DoubleUtility.Equals treats them.

Ordinary numbers go through the same expression as before, so 120 and 95 still give 95, and ByError is untouched. Tests should pin NaN on each side, NaN on both sides giving 0, and one ordinary pair per comparer. It still has to be checked that no spec uses a NaN capacity to mean "not applicable"; that would already be unreliable today, because the outcome depends on position.

@@ -35,8 +35,14 @@
         private static int ByError(string xError, string yError) =>
             xError != null ? (yError != null ? 0 : 1) : (yError != null ? -1 : 0);
 
-        private static int ByRatio(double xRatio, double yRatio) =>
-            DoubleUtility.Equals(xRatio, yRatio) ? 0 : (xRatio > yRatio ? 1 : -1);
+        // NaN is worse than any number, so an undefined ratio is never hidden by a valid one
+        private static int ByRatio(double xRatio, double yRatio)
+        {
+            if (double.IsNaN(xRatio)) return double.IsNaN(yRatio) ? 0 : 1;
+            if (double.IsNaN(yRatio)) return -1;
+
+            return DoubleUtility.Equals(xRatio, yRatio) ? 0 : (xRatio > yRatio ? 1 : -1);
+        }
 
         /// <summary>
         /// Ties return x, so y is returned only when it is strictly worse. For example, ratios 0.7
@@ -74,8 +80,14 @@
         private static int ByError(string xError, string yError) =>
             xError != null ? (yError != null ? 0 : -1) : (yError != null ? 1 : 0);
 
-        private static int ByCapacity(double xCapacity, double yCapacity) =>
-            DoubleUtility.Equals(xCapacity, yCapacity) ? 0 : (xCapacity > yCapacity ? 1 : -1);
+        // NaN controls over any number, so an undefined capacity is never hidden by a valid one
+        private static int ByCapacity(double xCapacity, double yCapacity)
+        {
+            if (double.IsNaN(xCapacity)) return double.IsNaN(yCapacity) ? 0 : -1;
+            if (double.IsNaN(yCapacity)) return 1;
+
+            return DoubleUtility.Equals(xCapacity, yCapacity) ? 0 : (xCapacity > yCapacity ? 1 : -1);
+        }
 
         /// <summary>
         /// Returns y only when x compares greater, so ties keep x. Capacities 120 and 95 give 95,
